When a scenario group fails validation, the only thing anyone gets back is false. A group can fail because it has no group type, because some of its scenarios are invalid, or because the scenarios together require too much. Someone looking at a rejected group has to work out which by hand. A group should be able to tell, after validation, every reason why it was found invalid, both as separate texts and as one text ready for display. The reasons should be complete with and without child validation, and the verdicts should stay as they are.

Validate in GroupInfo folds three separate rules into one boolean. A non-empty group needs a GroupType, each of its scenarios has to be valid, and the sum of RequiredCount over the scenarios may not exceed 1. Whichever rule is broken, the outcome is isValid set to false and a return of false. At the point where a rule fails the code knows exactly what went wrong, and then it throws that knowledge away.

The loss is worse than one missing message, because the present lines often never look at the remaining rules. Without child validation, a missing GroupType returns false before any scenario is read. Inside the loop, the same mode breaks at the first scenario whose cached IsValid is false, or as soon as the running total goes above 1. Simply noting a text at each of those exits would only ever give the first reason.

Child validation has a smaller gap of the same sort. It visits every scenario and sums every RequiredCount, but the final comparison sits behind validateChild && isValid. If the type is missing or one scenario is invalid, the total is never compared with the limit. That is harmless for a boolean that is already false, but it would hide a second problem from anyone reading the reasons.

Take a group without a GroupType that holds two valid scenarios, each with a RequiredCount of 1. Today Validate(false) returns false straight away, and Validate(true) sums to 2, skips the comparison because isValid is already false, and returns false too. With the new lines both calls still return false, and both leave two texts: "No group type is set." and "The required count is 2, but at most 1 is allowed."

As a second input, take a group with a GroupType and three scenarios, of which only the first is cached as invalid, with a total required count of 1. Validate(false) now stops at that first scenario and returns false. Afterwards it reads all three, returns false as before, and the single reason is "Invalid scenarios: 1 of 3." If the other two were invalid as well, the text would say 3 of 3, which the early break could never have established.

I considered keeping the early exits and documenting that the quick mode gives only the first reason. That would make the reasons depend on which call happened last: a full validation could find two problems, and a quick one right after it would shrink the list to one although the group had not changed. Going through all scenarios in both modes avoids that. The extra cost is reading IsValid and RequiredCount on the remaining items, which are probably cheap property reads.

Once neither mode stops early, the two branches of the loop differ in one respect only: where the validity of a scenario comes from. Child mode calls scItem.Validate(true), the other mode reads scItem.IsValid. I can therefore express that choice in one conditional and share the counting and the summing. Child mode still validates every scenario even when the GroupType is missing, so each scenario's own validity continues to be refreshed.

The verdict has to stay what it is. isValid still starts as GroupType != null, and it becomes false if any scenario is invalid or if the total exceeds the limit. One theoretical difference remains: the quick mode today rejects as soon as a partial sum passes 1, so counts of 2 and then -1 fail there, while the full sum of 1 passes. A required count is probably never negative, and child mode already judges by the full sum, but that assumption should still be checked in ScenarioInfo.

For the form of the result I choose plain texts over an enum of causes. An enum would say which rule is broken, but not how many scenarios are invalid or how far the total overshoots, and those numbers are what helps somebody repair the group. I do not put scenario names in the texts; the count together with the total number of scenarios is enough to point at the right place, and each scenario can be asked for its own validity.

The list is exposed as ValidationProblems, with ValidationSummary joining the entries by line breaks for a caller that wants a single text. Validate builds a fresh list at its start and publishes a read-only view of it. Because of that, a caller cannot alter the reasons, and a caller still enumerating the list from an earlier validation does not have it changed underneath by the next one. Clearing and refilling one shared list would break exactly that enumeration.

Publishing the view at the very start also takes care of the empty group. That branch sets isValid to true and returns, so with a fresh list already in place it leaves no reasons behind, even if the previous validation found some. A group that had a missing type and then lost all its scenarios must not go on showing "No group type is set." next to a valid verdict.

Before the first validation there is nothing to report, yet the property can already be read. The constructor therefore starts it with an empty list, so ValidationSummary gives an empty string and not an exception. ProjectInfo creates groups from a name and a system and sets GroupType afterwards; the constructor keeps its signature, so that code is unaffected. An empty list means either valid or not yet validated, and I state this in the property comment.

The limit of 1 is now needed both in the comparison and in the text, so I give it a private constant, which keeps the two from drifting apart. The comments need attention as well: the ones saying that a missing type fails at once and that the loop stops at the first failure would become false. The header comment should mention that the reasons are kept beside the cached verdict. Like that verdict, they describe the group as of the last validation and are not recomputed when something changes later.

Tests should pin the two-problem group in both modes, checking the verdict and both texts in order. They should cover a group with a type and a total of exactly 1, which is valid with no reasons, and one with a total of 2, which fails with just the count text. A further case should validate a failing group, empty it, validate again and expect no reasons, while the list read earlier still holds its entries. The last one reads the summary of a new group before any validation and expects an empty string.

@@ -3,7 +3,8 @@
  * valid. AddScenario moves a scenario out of its previous group, so scenarios moved this way leave
  * their old group's set. Remove sends every scenario to the default group of the project's default
  * unselected system. It then drops the group from its system, unless it is that system's default
- * group. Validate caches its result in isValid, which IsValid later reports.
+ * group. Validate caches its result in isValid, which IsValid later reports. It also keeps the
+ * reasons for an invalid result in ValidationProblems.
  */
 using calnoVio.Report.Common;
 using System;
@@ -13,6 +14,9 @@
 {
     public class GroupInfo : AbstractInfo,IComparable<GroupInfo>, INode, IExpandable
     {
+        // The highest sum of RequiredCount that the scenarios of one group may reach.
+        private const int MaxRequiredCount = 1;
+
         public string Name { get; set; }
 
         public SortedSet<ScenarioInfo> Scenarios { get; private set; }
@@ -25,11 +29,31 @@
 
         public GroupType GroupType { get; set; }
 
+        /// <summary>
+        /// The reasons why the last Validate call found this group invalid, in the order group
+        /// type, scenarios, required count. Empty for a valid group and before the first
+        /// Validate call. Each call puts a new list here, so a list read earlier stays as it was.
+        /// </summary>
+        public IList<string> ValidationProblems { get; private set; }
+
+        /// <summary>
+        /// ValidationProblems as one text with a line per problem, or an empty string if there
+        /// are none.
+        /// </summary>
+        public string ValidationSummary
+        {
+            get
+            {
+                return String.Join(Environment.NewLine, ValidationProblems);
+            }
+        }
+
         public GroupInfo(string name, SystemInfo parent)
         {
             Name = name;
             Parent = parent;
             Scenarios = new SortedSet<ScenarioInfo>();
+            ValidationProblems = new List<string>().AsReadOnly();
         }
 
         public String Dispaly
@@ -107,8 +131,17 @@
             return Name.CompareTo(other.Name);
         }
 
+        /// <summary>
+        /// Checks the group type, the scenarios and their total required count, and records every
+        /// problem found in ValidationProblems. With validateChild the scenarios are validated
+        /// too, otherwise their cached results are used.
+        /// </summary>
         public override bool Validate(bool validateChild)
         {
+            // The read-only view follows this list, so problems added below show up in it.
+            var problems = new List<string>();
+            ValidationProblems = problems.AsReadOnly();
+
             // An empty group is valid even without a GroupType.
             if (Scenarios.Count == 0)
             {
@@ -118,48 +151,38 @@
 
             int total = 0;
             isValid = (GroupType != null);
-            // Without child validation, a missing GroupType fails at once. With child validation,
-            // the loop still runs so every scenario's own validity is refreshed.
-            if (!validateChild && !isValid)
+            if (!isValid)
             {
-                return false;
+                problems.Add("No group type is set.");
             }
 
-            // In child mode, every scenario is validated and totals are summed fully. Otherwise
-            // the cached IsValid values are read and the loop stops at the first failure. For
-            // example, required counts 1 and 1 give a total of 2, which is invalid in both modes.
+            // In child mode, every scenario is validated again. Otherwise the cached IsValid
+            // values are read. Both modes go through all scenarios, even after a failure, so that
+            // the recorded problems are complete. For example, required counts 1 and 1 give a
+            // total of 2, which is invalid in both modes.
+            int invalidCount = 0;
             foreach (var scItem in Scenarios)
             {
-                if (validateChild)
+                bool scenarioValid = validateChild ? scItem.Validate(true) : scItem.IsValid;
+                if (!scenarioValid)
                 {
-                    if (!scItem.Validate(true))
-                    {
-                        isValid = false;
-                    }
-                    total += scItem.RequiredCount;
+                    invalidCount++;
                 }
-                else
-                {
-                    if (!scItem.IsValid)
-                    {
-                        isValid = false;
-                        break;
-                    }
-                    else
-                    {
-                        total += scItem.RequiredCount;
-                        if (total > 1)
-                        {
-                            isValid = false;
-                            break;
-                        }
-                    }
-                }
+                total += scItem.RequiredCount;
             }
 
-            if (validateChild && isValid)
+            if (invalidCount > 0)
             {
-                isValid = (total <= 1);
+                isValid = false;
+                problems.Add(String.Format("Invalid scenarios: {0} of {1}.",
+                    invalidCount, Scenarios.Count));
+            }
+
+            if (total > MaxRequiredCount)
+            {
+                isValid = false;
+                problems.Add(String.Format("The required count is {0}, but at most {1} is allowed.",
+                    total, MaxRequiredCount));
             }
 
             return isValid;
